The three hex fields on this sheet are only checked when source is generated. Until then a value with a typo or the wrong number of bytes looks no different from a good one, and generation stops at the first bad field, so mistakes surface late and one at a time. While the sheet is open, each field that generation would reject should be visibly marked, with the reason, and for a wrong length how many bytes are there now. Empty fields count too. Marks disappear once the value is right. Generated source and generation errors stay unchanged.

The only judgement on the three hex texts today sits in ScanBytes, and in this code it is called from the three lines that write the PACKID_HCEB defines. It parses the text, throws an ApplicationException with a syntax message when the parse result is null, and throws another when the byte count differs from the expected one. Nothing connects that judgement to the controls, so somebody filling in the sheet gets no feedback from it until source is generated.

The order of the checks makes this worse. Each field is validated as its define is written, and the first failure throws. If both the contactless ID and the zone ID are wrong, the first run complains about the Service ID only, and the Access ID fault appears on the next attempt. Three independent fields deserve three independent answers, and the sheet is the natural place to give them.

Take a zone ID of "0F 0F 0F 0F", two bytes short. At present the sheet accepts it silently. On generation the contactless define goes out first, then the call with an expected length of 6 sees four bytes and throws "The Access ID must contain 6 bytes." With the new behaviour the same text puts a marker beside the field as soon as it is there, reading "The Access ID must contain 6 bytes. Entered: 4." Generation still throws exactly the old sentence, without the count.

The demo contactless ID "00 00 00 01" is the good case. It parses to four bytes, four are expected, the check finds no problem, and the marker text becomes an empty string, which is how an ErrorProvider removes its icon. The define written for it is the same as now, because it still comes from the bytes that ScanBytes returns.

I want one rule, not two. A second copy of the parse and length comparison in a text handler would drift from the generating side sooner or later, and a marker that disagrees with generation is worse than none. So the decision moves into a helper that returns the failure text or null and hands the parsed bytes out as well. ScanBytes keeps its public signature and simply throws whatever that helper reports, with both messages word for word as they are.

The alternative the code itself suggests is to call ScanBytes from the handler and catch its exception. That would work, but it means throwing on nearly every keystroke while a sixteen-byte value is being typed, and the byte count would be lost because the exception carries only text. Returning the problem as a string is cheaper and gives the marker what it needs to add the count.

The second thing to share is the description of each field. The message name and the expected length are literals inside the define lines: "Service ID" with 4, "Access ID" with 6, "AccessMasterKey" with 16. The marker needs the same pairs, so I hold control, name and length together in a small private class, set up once in the constructor. The define lines then refer to those objects, and a length cannot be changed for generation while the sheet goes on checking the old one.

For the display I choose ErrorProvider from Windows Forms, which the file already imports. It attaches to any control, shows the reason as a tooltip and takes no room of its own in the layout. A message box on leaving a field would interrupt people, and blocking focus changes would stop them from filling fields in whatever order suits them. By default the icon blinks each time its message changes, which would happen with almost every byte typed, so I switch blinking off.

Hooking TextChanged covers more than typing. The demo button assigns the Text of the fields, and loading a stored project most probably does the same, so both refresh the markers without any call of their own. The one case an event misses is a field whose text never changes after construction. That is why setup also evaluates each field once, and a fresh sheet therefore shows its empty fields as unfinished from the start.

Empty text needs its own wording. I do not know whether the parser answers an empty string with null or with an empty array, and "Syntax error" would be an odd thing to say about a field nobody has touched. The marker therefore tests for blank text first and says, for instance, "The Service ID is empty, 4 bytes are required." This applies to the sheet only; generation keeps passing the blank text through the same check as before and reports what it reports today.

A half-typed last byte is the other edge. Whether "0F 0" counts as two bytes or as a syntax error depends on the parser, and I leave that to it on purpose, since the marker has to agree with generation and not with my idea of tidy input. One assumption remains to be checked: the parser should return null for bad characters and never throw, because it now runs during typing. The existing null test suggests strongly that it does.

The provider has to be released along with the sheet. The generated half of this class probably has its own Dispose override, so I do not add another; a handler on the inherited Disposed event does the job and stays in this file. The icons sit to the right of each field by default, and whether there is enough free space there is something to look at in the running dialog, as a neighbouring control could cover part of them.

Nothing changes for the rest of the program. The tag type manager constructs this sheet with the project form, the lengths and the sheet type, and that constructor keeps its parameters. ScanBytes remains public with the same arguments, the same result and the same exceptions. The text in the controls is only read, never rewritten, so neither what is stored nor what is generated can shift because of a marker.

A test should pin down that the sheet and generation agree. For ScanBytes, "00 00 00 01" with length 4 returns four bytes, with length 6 it throws the unchanged length message, and a text the parser rejects throws the unchanged syntax message. For the sheet, a new instance marks all three fields, pressing the demo button clears them, and shortening the zone ID to four bytes marks that field alone with the count of 4. Changing one field must not touch the marker of another.

@@ -4,7 +4,8 @@
  * of a fixed length and writes it as a #define; GenerateVariables declares byte arrays from those
  * macros; GenerateRequest passes the arrays to HCEPackIDReadData and checks the resulting bit
  * count. Combo changes refresh the node caption through FormProject.UpdateNodeText, and Serialize
- * and Deserialize keep the four values in one order.
+ * and Deserialize keep the four values in one order. While the sheet is open, each text field that
+ * generation would reject carries an error marker with the reason.
  */
 using System;
 using System.IO;
@@ -17,6 +18,27 @@
 
         private UIDLengths  Lengths;
         private int         SheetType;
+
+        /// <summary>
+        /// One hex text field: its control, its name in messages and the byte count it must hold.
+        /// </summary>
+        private class HexField
+        {
+            public readonly Control Box;
+            public readonly string  Name;
+            public readonly int     Length;
+            public HexField(Control Box, string Name, int Length)
+            {
+                this.Box    = Box;
+                this.Name   = Name;
+                this.Length = Length;
+            }
+        }
+        private HexField        ContactlessIDField;
+        private HexField        ZoneIDField;
+        private HexField        AccessMasterKeyField;
+        private HexField[]      HexFields;
+        private ErrorProvider   FieldErrors;
         public SheetDataSourceOrangePackIDHCEB(FormProject fProject, UIDLengths Lengths, int SheetType)
         {
             InitializeComponent();
@@ -24,6 +46,11 @@
             this.SheetType  = SheetType;
             this.Lengths    = Lengths;
             Lengths.FillComboBox(cbBitCount);
+            ContactlessIDField      = new HexField(cbContactlessID, "Service ID", 4);
+            ZoneIDField             = new HexField(cbZoneID, "Access ID", 6);
+            AccessMasterKeyField    = new HexField(cbAccessMasterKey, "AccessMasterKey", 16);
+            HexFields = new HexField[] { ContactlessIDField, ZoneIDField, AccessMasterKeyField };
+            SetupFieldMarkers();
         }
         private void rbUID_CheckedChanged(object sender, EventArgs e)
         {
@@ -40,6 +67,53 @@
         private void btDemoValues_Click(object sender, EventArgs e)
         {
             SetDemoValues();
+        }
+        /// <summary>
+        /// Checks every hex field once now and again whenever its text changes, whether by typing
+        /// or by assignment.
+        /// </summary>
+        private void SetupFieldMarkers()
+        {
+            FieldErrors = new ErrorProvider();
+            // The default style blinks on each new message, which is nearly every byte typed.
+            FieldErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += new EventHandler(Sheet_Disposed);
+            foreach(HexField Field in HexFields)
+            {
+                Field.Box.TextChanged += new EventHandler(HexField_TextChanged);
+                UpdateFieldMarker(Field);
+            }
+        }
+        private void Sheet_Disposed(object sender, EventArgs e)
+        {
+            FieldErrors.Dispose();
+        }
+        private void HexField_TextChanged(object sender, EventArgs e)
+        {
+            foreach(HexField Field in HexFields)
+            {
+                if(Field.Box == sender)
+                    UpdateFieldMarker(Field);
+            }
+        }
+        private void UpdateFieldMarker(HexField Field)
+        {
+            // An empty text removes the marker.
+            FieldErrors.SetError(Field.Box, GetFieldProblem(Field) ?? "");
+        }
+        /// <summary>
+        /// Returns the marker text, or null for a usable field. A wrong length also tells the
+        /// current byte count.
+        /// </summary>
+        private string GetFieldProblem(HexField Field)
+        {
+            if(Field.Box.Text.Trim().Length == 0)
+                return string.Format("The {0} is empty, {1} bytes are required.", Field.Name, Field.Length);
+            Byte[]  Bytes;
+            string  Problem = CheckBytes(Field.Name, Field.Box.Text, Field.Length, out Bytes);
+            if(Problem != null && Bytes != null)
+                Problem += string.Format(" Entered: {0}.", Bytes.Length);
+            return Problem;
         }
         private void SetDemoValues()
         {
@@ -93,17 +167,33 @@
             return null;
         }
         /// <summary>
-        /// Reports failures by field name: a null parse result is a syntax error, and any count
-        /// other than ExpectedLength is rejected, so "00 00 00 01" passes with 4 but fails with 6.
+        /// Returns null for a usable text, otherwise the failure by field name: a null parse result
+        /// is a syntax error, and any count other than ExpectedLength is rejected, so "00 00 00 01"
+        /// passes with 4 but fails with 6. Bytes receives the parse result in every case.
+        /// </summary>
+        private string CheckBytes(string Name, string Text, int ExpectedLength, out Byte[] Bytes)
+        {
+            Bytes = Tools.ConvHexBytesSeparatedBySpaceToBytes(Text);
+            if(Bytes == null)
+                return string.Format("Syntax error in the {0}.", Name);
+            if(Bytes.Length != ExpectedLength)
+                return string.Format("The {0} must contain {1} bytes.", Name, ExpectedLength);
+            return null;
+        }
+        /// <summary>
+        /// Throws the failure found by CheckBytes, so generation and the field markers agree.
         /// </summary>
         public Byte[] ScanBytes(string Name, string Text, int ExpectedLength)
         {
-            Byte[]  Bytes = Tools.ConvHexBytesSeparatedBySpaceToBytes(Text);
-            if(Bytes == null)
-                throw new ApplicationException(string.Format("Syntax error in the {0}.", Name));
-            if(Bytes.Length != ExpectedLength)
-                throw new ApplicationException(string.Format("The {0} must contain {1} bytes.", Name, ExpectedLength));
+            Byte[]  Bytes;
+            string  Problem = CheckBytes(Name, Text, ExpectedLength, out Bytes);
+            if(Problem != null)
+                throw new ApplicationException(Problem);
             return Bytes;
+        }
+        private Byte[] ScanField(HexField Field)
+        {
+            return ScanBytes(Field.Name, Field.Box.Text, Field.Length);
         }
         public void GenerateDefinitions(StreamWriter sw, int NodeIndex)
         {
@@ -114,9 +204,9 @@
             // Macro names are padded to 50 characters so the values line up; each field is
             // validated as it is written, so a bad field throws before the later lines are
             // emitted.
-            sw.WriteLine("#define PACKID_HCEB_CONTACTLESSID".PadRight(50) + Tools.ConvBytesToCHexString(ScanBytes("Service ID", cbContactlessID.Text, 4)));
-            sw.WriteLine("#define PACKID_HCEB_ZONEID".PadRight(50) + Tools.ConvBytesToCHexString(ScanBytes("Access ID", cbZoneID.Text, 6)));
-            sw.WriteLine("#define PACKID_HCEB_ACCESSMASTERKEY".PadRight(50) + Tools.ConvBytesToCHexString(ScanBytes("AccessMasterKey", cbAccessMasterKey.Text, 16)));
+            sw.WriteLine("#define PACKID_HCEB_CONTACTLESSID".PadRight(50) + Tools.ConvBytesToCHexString(ScanField(ContactlessIDField)));
+            sw.WriteLine("#define PACKID_HCEB_ZONEID".PadRight(50) + Tools.ConvBytesToCHexString(ScanField(ZoneIDField)));
+            sw.WriteLine("#define PACKID_HCEB_ACCESSMASTERKEY".PadRight(50) + Tools.ConvBytesToCHexString(ScanField(AccessMasterKeyField)));
         }
         public void GenerateVariables(StreamWriter sw, int NodeIndex)
         {
